When the search for children without a room change comes back empty or unexpectedly slow, nothing records what it did. The class silently moves on to the following month, and an empty second search looks like any other result. A close month outside 1 to 12 also goes into the search key unnoticed.

Please make each run diagnosable from the application's standard trace output: the month searched, rows found, time taken, the move to the next month, the final outcome, odd close months and failed searches. No child data should be written. Results and exceptions must stay as they are.

The class builds a yyyyMM key from iAnioCierre and iMesCierre, runs SEARCH_NINO_SIN_CAMBIO_SALA with it, and if no rows come back tries once more with the following month. The only lasting signs of what happened are the list and the bOpcion flag. Neither says which key was sent or how long each search took.

That matters because the fallback hides a condition somebody will want to investigate. Take year 2024 and month 7. The first key is 202407; if it yields nothing, sMesIngreso is overwritten with 202408 and the search runs again. If that is empty too, bOpcion becomes true just as it does when the second month has rows. Someone looking into an empty screen has to rebuild both keys by hand and run the query separately to learn what the command saw.

I want the messages at the points where the facts exist. The search method is the natural place for the key, the row count and the elapsed time, since both attempts pass through it. The move to the next month belongs in PerformOperation, because only that method knows why a second search is about to run. A closing line then sums up the run, so a reader who wants only the outcome does not have to piece it together from the individual searches.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and leaves the destination to the application's configuration. The base class may have some logging of its own, but that has still to be checked, and I would rather not lean on a member I am guessing at. Trace calls are only compiled when the TRACE symbol is defined, which is the usual project default; it is worth confirming for the release build.

The requested month needs a little care. The fallback overwrites sMesIngreso, so by the end of PerformOperation the first key is gone. I keep it in a local, sMesSolicitado, taken straight after the key is built, and hand it to the summary. For the 2024 and 7 example with five rows in the second month, today the trace output gets nothing from this class. Afterwards it shows a search of 202407 with 0 rows, a notice that 202408 is tried next, a search of 202408 with 5 rows, and a summary with 202407 as requested, 202408 as used and True for the next month.

When both searches are empty, the summary is a warning rather than information, and it names both months. It can safely do so: zero rows at that point means the first search was empty too, so the fallback has run and sMesIngreso holds the second key. If the first month has rows, requested and used month are equal and the flag prints False.

The close month is not checked before it goes into the key. With year 2024 and month 13 the first key is 202413, and if that finds nothing the next is 202414, neither of which is a calendar month. I write a warning with the month and the key but still run the search. Rejecting the value would change what callers get, and that is a separate decision. Month 0 gets the same warning with key 202400; months 1 and 12 get none.

A failing DAO call is the other case where the key is worth having. I wrap only that call, write an error line with the month, the elapsed time, the exception type and its message, and rethrow with a bare throw. The same exception therefore reaches the caller with its stack trace kept, and the fallback does not start after a failure. If the second search fails, bOpcion is still unset, exactly as now, because it is assigned after that call.

The rows describe children, so I do not want them in a log. The messages carry the command name, months, counts, times and the flag, and never an element of the list. I also avoid writing out the whole input DTO, since its text form probably holds more than the two values that matter here. The one free text is the exception message, which comes from a read by month and is needed to make sense of the failure.

A test can attach a listener and pin down four cases: rows in the first month, rows only in the second, none in either, and a DAO exception. Each should check the level of the message and the months in it, and that the list and GetResultOpcion give what they give today. A fifth case with month 13 should see the warning and still see the search run. The elapsed time should only be checked for presence, not for a value.

@@ -3,9 +3,12 @@
  * year and month. If that month returns nothing, it retries once with the following month. Callers
  * read the rows with GetResultNinosSinCambioSala and learn from GetResultOpcion whether the retry
  * month was used.
+ * Each run reports its searches and its outcome through System.Diagnostics.Trace: months, row
+ * counts and times only, never the data of the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELDETOR.Dto.Inscripcion;
 using BELDETOR.Dto;
 using BELDETOR.Dao;
@@ -61,6 +64,14 @@
             // Builds a yyyyMM key from the year as it stands plus the month padded to two digits,
             // so year Y with month 7 becomes Y followed by "07".
             sMesIngreso = salaNinoExtendedDto.iAnioCierre.ToString() + salaNinoExtendedDto.iMesCierre.ToString().PadLeft(2, '0');
+            // Kept for the closing trace line, because the retry overwrites sMesIngreso.
+            string sMesSolicitado = sMesIngreso;
+            if (salaNinoExtendedDto.iMesCierre < 1 || salaNinoExtendedDto.iMesCierre > 12)
+            {
+                // Only reported: the search still runs with the key as built.
+                Trace.TraceWarning("{0}: mes de cierre {1} fuera del rango 1-12; se busca con la clave {2}",
+                    GetName(), salaNinoExtendedDto.iMesCierre, sMesIngreso);
+            }
             salaNinoDto.sMesIngreso = sMesIngreso;
             if (!BuscarNinoSinCambioSala())
             {
@@ -77,9 +88,13 @@
                     sMesIngreso = salaNinoExtendedDto.iAnioCierre.ToString() + Convert.ToString(salaNinoExtendedDto.iMesCierre + 1).PadLeft(2, '0');
                 }                
                 salaNinoDto.sMesIngreso = sMesIngreso;
+                Trace.TraceInformation("{0}: sin filas para el mes {1}; se intenta con el mes {2}",
+                    GetName(), sMesSolicitado, sMesIngreso);
                 BuscarNinoSinCambioSala();
                 bOpcion = true;
             }
+
+            TraceResultado(sMesSolicitado);
 
             return bres;
         }
@@ -88,7 +103,20 @@
         {
             bool bres = true;
             SalaNinoDao salaNino = new SalaNinoDao(sqlConnection, sqlTransaction);
-            listSalaNinoExtendedDto = salaNino.SEARCH_NINO_SIN_CAMBIO_SALA(salaNinoDto);
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                listSalaNinoExtendedDto = salaNino.SEARCH_NINO_SIN_CAMBIO_SALA(salaNinoDto);
+            }
+            catch (Exception ex)
+            {
+                // Leaves the month on record and lets the same exception go on to the caller.
+                Trace.TraceError("{0}: error al buscar el mes {1} tras {2} ms: {3}: {4}",
+                    GetName(), sMesIngreso, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: mes {1}, {2} filas en {3} ms",
+                GetName(), sMesIngreso, listSalaNinoExtendedDto.Count, reloj.ElapsedMilliseconds);
             if (listSalaNinoExtendedDto.Count > 0)
             {
                 bres = true;
@@ -98,6 +126,25 @@
                 bres = false;
             }
             return bres;
+        }
+
+        /// <summary>
+        /// Writes the closing trace line of a run. No rows at this point means that both the
+        /// requested month and the following one were empty, which is reported as a warning.
+        /// </summary>
+        private void TraceResultado(string sMesSolicitado)
+        {
+            int iFilas = listSalaNinoExtendedDto.Count;
+            if (iFilas == 0)
+            {
+                Trace.TraceWarning("{0}: sin filas en el mes {1} ni en el mes {2}; el resultado queda vacio",
+                    GetName(), sMesSolicitado, sMesIngreso);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: resultado de {1} filas; mes solicitado {2}, mes usado {3}, mes siguiente: {4}",
+                    GetName(), iFilas, sMesSolicitado, sMesIngreso, bOpcion);
+            }
         }
 
         public List<SalaNinoExtendedDto> GetResultNinosSinCambioSala()
